The context tests only ever send one message per WebSocket connection, and the helper reads a single receive of at most 1024 bytes. A real template longer than that would come back cut off, and the test would report a wrong template instead of a truncated read. Nothing checks that a session stays open and answers several messages, or that BioFlex keeps its last format within one session. Please make replies of any length arrive whole. Also cover one session carrying several messages, a reader number that names no reader arriving after a good reply, and BioFlex reuse inside a session.

Today `Enviar` does everything in one place. It opens a `ClientWebSocket` to port 2012, sends the text, and makes one `ReceiveAsync` into a 1024-byte buffer. It returns either null, if that receive was a Close frame, or the UTF-8 text of whatever arrived. The comment above the receive says it plainly: only one receive of up to 1024 bytes is read. The helper never looks at `EndOfMessage`.

That is fine while the fake finger is five characters long. `Template("ISO", "dedo1")` is the Base64 of eight ASCII bytes, which is twelve characters. A template from a real reader is much larger, and the server has no reason to keep its reply under 1024 bytes. If the reply is longer, the first receive fills the buffer and returns `Count` 1024 with `EndOfMessage` false. `Enviar` then decodes those 1024 bytes and throws the rest away along with the connection. Any assertion on such a reply fails for a reason that has nothing to do with the server.

The second gap comes from the same shape. Because connecting, sending and receiving are one indivisible call, every message gets its own connection. The header comment describes the message format but says nothing about sessions. `MensagemSemLeitorFechaASessao` shows that the server is expected to close a session when the reader number is unknown. That implies that a session with a known reader normally stays open for further messages, but no test exercises a second message on the same socket. The BioFlex tests have the same limit. `BioFlexCapturaDeNovoComOMesmoTipo` shows that reader 3 reuses its last format across two separate connections, which probably means the remembered format lives on the context and not on the session. Nothing checks that it also holds inside one session.

I split the helper into three pieces. `Conectar` only connects a client it is given to `ws://maquina:2012/`. `EnviarNaSessao` sends one message on an already connected client and reads the complete reply. `Enviar` keeps its exact signature and behaviour for the existing tests: it creates the client in a `using`, calls `Conectar`, and returns what `EnviarNaSessao` returns. `SairFechaAPorta` and `OutraMaquinaNaoConecta` still expect a `WebSocketException` from the connect step, and that step is unchanged. `MensagemSemLeitorFechaASessao` still gets null when a Close frame comes back.

I considered giving the send-and-receive piece the name `Enviar` as an overload taking a `ClientWebSocket`. Overload resolution would work, since `Enviar("9", endereco.ToString())` still binds to the string version. But two methods of the same name, one of which opens its own connection and one of which does not, make the tests harder to read. A distinct name says which one uses an existing session.

For the full read, `EnviarNaSessao` loops on `ReceiveAsync` with the same 1024-byte buffer. It appends each chunk's `Count` bytes to a `MemoryStream` until a receive reports `EndOfMessage`, and then decodes the whole stream as UTF-8. Decoding once at the end matters. If each chunk were decoded separately, a multi-byte UTF-8 character split across a chunk boundary would be garbled. Base64 is pure ASCII, so that cannot happen today, but the helper should not depend on it.

I could instead grow the buffer to some larger fixed size. That only moves the limit, and the test would still be wrong about what a WebSocket message is. `MemoryStream` comes from `System.IO` and `WebSocketReceiveResult` from `System.Net.WebSockets`, and both are already imported, so no new import is needed.

The timeout needs care. The old code built a `CancellationTokenSource(10000)` inline for its single receive. If I built a fresh one per receive inside the loop, a slow server trickling frames could keep a test alive far beyond ten seconds. So I create one source per message, before the loop, and pass its token to every receive. The ten seconds then bound the whole reply, which keeps the meaning of the old comment. I update that comment to say so. I also handle a Close frame inside the loop. If the first receive for a message is a Close, the helper returns null exactly as before. A Close arriving mid-message would also give null, which is the honest answer for a reply that never completed.

A worked example shows the difference. The new large-template test writes 3000 'x' characters as the finger and sends "1|ANSI". The expected template is the Base64 of the 3004 bytes of "ANSI" followed by the x's. That is 1002 groups of four, 4008 characters. Under the present helper, the single receive returns at most 1024 bytes. The comparison would be between a 4008-character string and a 1024-character prefix of it, and it would fail. Under the new helper the loop needs at least four receives, and typically 1024, 1024, 1024 and 936 bytes if the server sends one frame. It stops when `EndOfMessage` is true and returns all 4008 characters, so the assertion compares the whole template. For the existing small case, "2|ISO" with "dedo1", the first receive already carries the twelve characters with `EndOfMessage` true. The loop runs once and the result is the same as today.

The session test connects one client and sends "1|ANSI", expecting the template for "dedo1". It then rewrites the finger file to "dedo2" and sends "2|ISO" on the same socket, expecting the ISO template for "dedo2". Finally it asserts that the client state is still `Open`. This pins down two things at once: the server keeps the session after a good reply, and each message triggers a fresh capture rather than a cached one.

A second session test sends a valid "2|ISO" first and then "9", and expects null. That extends the existing close-on-unknown-reader check to a session that has already been used, so the close is not just a side effect of a first message. A third adds the BioFlex case inside one session: "3|ISO", then a finger change, then a bare "3" must give the ISO template of "dedo2". This mirrors the existing two-connection test.

Edge cases I keep in mind follow from how the fixture works. Each test gets a fresh context and a fresh temp file, and `Dispose` closes the port through the tray menu. A session the test leaves open is disposed by its `using` before `Dispose` runs, so it should not hold the port. The large test relies on the server reading the file contents as the finger. The existing tests already rely on the same thing with "dedo1" and "dedo2".

Finally, I extend the header comment so it mentions that one session may carry several messages and that a reply may arrive in several frames. The helper now depends on both of these facts.

@@ -3,7 +3,8 @@
  * by LEITOR_DIGITAL serves as the finger on the reader. Each test gets a fresh context and a fresh
  * temporary file. Dispose clicks the first tray menu item, which SairFechaAPorta expects to close
  * the port, and then deletes the file. A message is a reader number, optionally followed by '|'
- * and a template format.
+ * and a template format. One session may carry several messages, and a reply may arrive in
+ * several frames, so it is read until the end of the message.
  */
 using System;
 using System.IO;
@@ -49,15 +50,35 @@
         {
             using (var cliente = new ClientWebSocket())
             {
-                cliente.ConnectAsync(new Uri("ws://" + maquina + ":2012/"), CancellationToken.None).GetAwaiter().GetResult();
-                cliente.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(mensagem)), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
-                var resposta = new byte[1024];
-                // The client waits at most 10 seconds, and only one receive of up to 1024 bytes is
-                // read. A Close frame yields null instead of text.
-                var recebido = cliente.ReceiveAsync(new ArraySegment<byte>(resposta), new CancellationTokenSource(10000).Token).GetAwaiter().GetResult();
-                if (recebido.MessageType == WebSocketMessageType.Close)
-                    return null;
-                return Encoding.UTF8.GetString(resposta, 0, recebido.Count);
+                Conectar(cliente, maquina);
+                return EnviarNaSessao(cliente, mensagem);
+            }
+        }
+
+        private static void Conectar(ClientWebSocket cliente, string maquina = "localhost")
+        {
+            cliente.ConnectAsync(new Uri("ws://" + maquina + ":2012/"), CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private static string EnviarNaSessao(ClientWebSocket cliente, string mensagem)
+        {
+            cliente.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(mensagem)), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+            var resposta = new byte[1024];
+            // The client waits at most 10 seconds for the whole reply, reading chunks of up to
+            // 1024 bytes until the end of the message. A Close frame yields null instead of text.
+            using (var tempo = new CancellationTokenSource(10000))
+            using (var texto = new MemoryStream())
+            {
+                WebSocketReceiveResult recebido;
+                do
+                {
+                    recebido = cliente.ReceiveAsync(new ArraySegment<byte>(resposta), tempo.Token).GetAwaiter().GetResult();
+                    if (recebido.MessageType == WebSocketMessageType.Close)
+                        return null;
+                    texto.Write(resposta, 0, recebido.Count);
+                }
+                while (!recebido.EndOfMessage);
+                return Encoding.UTF8.GetString(texto.ToArray());
             }
         }
 
@@ -94,12 +115,47 @@
             Assert.Null(Enviar("9"));
         }
 
+        [Fact]
+        public void SessaoRespondeVariasMensagens()
+        {
+            using (var cliente = new ClientWebSocket())
+            {
+                Conectar(cliente);
+                Assert.Equal(Template("ANSI", "dedo1"), EnviarNaSessao(cliente, "1|ANSI"));
+                File.WriteAllText(dedo, "dedo2");
+                // The session stays open after a reply, and each message makes a fresh capture.
+                Assert.Equal(Template("ISO", "dedo2"), EnviarNaSessao(cliente, "2|ISO"));
+                Assert.Equal(WebSocketState.Open, cliente.State);
+            }
+        }
+
+        [Fact]
+        public void MensagemSemLeitorFechaUmaSessaoJaUsada()
+        {
+            using (var cliente = new ClientWebSocket())
+            {
+                Conectar(cliente);
+                Assert.Equal(Template("ISO", "dedo1"), EnviarNaSessao(cliente, "2|ISO"));
+                Assert.Null(EnviarNaSessao(cliente, "9"));
+            }
+        }
+
         [Theory]
         [InlineData("1", "ANSI")]
         [InlineData("2", "ISO")]
         public void LeitorRespondeOTemplate(string leitor, string tipoFMD)
         {
             Assert.Equal(Template(tipoFMD, "dedo1"), Enviar(leitor + "|" + tipoFMD));
+        }
+
+        [Fact]
+        public void TemplateGrandeChegaInteiro()
+        {
+            // A finger of 3000 characters gives a template of 4008 Base64 characters, far beyond
+            // a single 1024-byte receive, so the reply must arrive whole.
+            var grande = new string('x', 3000);
+            File.WriteAllText(dedo, grande);
+            Assert.Equal(Template("ANSI", grande), Enviar("1|ANSI"));
         }
 
         [Fact]
@@ -114,6 +170,18 @@
         }
 
         [Fact]
+        public void BioFlexReusaOTipoNaMesmaSessao()
+        {
+            using (var cliente = new ClientWebSocket())
+            {
+                Conectar(cliente);
+                Assert.Equal(Template("ISO", "dedo1"), EnviarNaSessao(cliente, "3|ISO"));
+                File.WriteAllText(dedo, "dedo2");
+                Assert.Equal(Template("ISO", "dedo2"), EnviarNaSessao(cliente, "3"));
+            }
+        }
+
+        [Fact]
         public void BalaoTrazOBioFlexDepoisDeOutroLeitor()
         {
             Enviar("3|ISO");
